The rule tests pin down only one shape of each rule, so several neighbouring cases can change without any test noticing. Nobody checks that the verse count comes from the last Verse element when it is smaller than an earlier one. Memo chapters listed out of order are not checked. Search is not tried with a trailing or lone full-width "＋", nor with a history that overflows twice. Navigation is not checked for the book shown after back and next, and bookmark strings with fewer than two parts are not checked. Please cover these cases so the rules stay fixed.

The first BibleData test feeds a tiny Bible in which book 2 stands alone and its chapters come in reverse order. It checks that IntChaper takes its value from the last Chapter element rather than the largest one, and that books, chapters and verses are stored at Number − 1. For verses, the comment only says that chapter 2's last verse, 3, gives IntVerse[1, 1] = 3. In that input the last verse is also the largest, so the test cannot tell "last" from "largest". The method name says the count comes from the last number, and the verse rule is left resting on an example that cannot tell the two readings apart.

I add a second BibleData test in which chapter 1 of book 1 lists verse 3 before verse 1. Under the "last element" rule the test name states, IntVerse[0, 0] is 1, while verse 3 still lands at StringVerse[0, 0, 2] and the slot for verse 2 stays null. The first test already stores chapter 2 at [1, 1] while IntChaper[1] is 1, so the arrays do not shrink to the counts. I also put books 1 and 3 in the same file with book 2 missing. Then StringBibleBookName[1] stays null between two filled slots, IntChaper[1] stays 0, and book 3 comes out as "C" at index 2 with its verse "x" at [2, 0, 0]. For this input the present test file asserts nothing, and the new one asserts 1 for the verse count, "a", null and "c" at the three verse slots, and the two chapter counts of 1.

The UserSetting test builds its whole round trip inline. It picks a unique name, copies DefaultUser.xml, edits it, saves it, reflects the type out of the FormBible assembly, constructs one instance to Save, reloads the XML, constructs a second instance and deletes the file. A second case needs exactly that sequence. Copying it would mean two sets of file handling and reflection to keep in step, so I move it into a private instance helper. The helper takes an Action<XElement> to apply to the copy and returns the saved XML, and it hands back the second instance through an out parameter.

I keep the helper an instance method because ms_Folder comes from the base class, and I do not want to assume it is static. The reflected type goes into a static readonly field, ms_UserSettingType, which follows the ms_ naming the base class already uses. The existing test keeps every one of its assertions. Only the GetProperty call now goes through the field instead of a local `type`. The comments about the unique name and the constructor argument move with the code they describe.

The existing test shows that a single memo at Id 5 comes back as five Chapter elements, the first four empty. That only makes sense if UserSetting places memos by Id, but no test adds memos out of order. The new case adds Id 3 and then Id 1 to the first Book and expects exactly "一章", "", "三章". The existing test already relies on DefaultUser.xml adding no chapters of its own to the first Book, or its five-element expectation would fail, so three elements are right here. The out value is used as well. The second instance's FindBook must equal the parsed TabFind Book attribute of the saved file, which checks that an untouched TabFind also survives the trip.

In the search test, the case rule is checked only with "SAMPLE" after "sample". I add "Sample" too. A check that only upper-cased one side could pass the first and fail the second. Neither search adds an entry, so the expected list of six items and every count after it stay as they are.

The overflow check stops after one drop: five terms make eleven, the list keeps ten, and "光＋道" is first. One more search, "語5", should drop the next oldest entry. The list then reads "光", "光+", "+", "sample", "語0" to "語5", so it still has ten items, "光" is at index 0 and "語5" at index 9. The existing comparison with AutoCompleteCustomSource then runs after two overflows, not one, so it also proves that the auto-complete source drops entries in step.

The full-width plus is tested only in the middle of "光＋道". The comment says full-width splits the same way as "+", but the trailing and lone forms are tried only with the half-width sign. I put these in a separate test rather than in the existing sequence, because every extra search there would shift the history list and force its expectations to be rewritten. The new test searches "光", then "光＋" expecting the same count, then a lone "＋" expecting an empty list and a total of "0". That mirrors the half-width checks line for line.

The history test asserts mi_HistoryIndex after ten selections and after each insert, but not where the index stands straight after the backs and nexts. It also never checks what book is shown at those points. After six backs from index 9 the index is 3, and history[3] is book 3, so Book.SelectedIndex should be 3. That assertion goes before book 20 is selected, together with the index itself.

Book 20 goes in at index 4, giving 0, 1, 2, 3, 20, 4, 5, 6, 7, 8. Three nexts then move the index from 4 to 7, whose entry is book 6, so I assert 7 and 6 there. The comment under the selection of book 21 currently says "From index 6". The index is 7 when the selection happens and becomes 6 only after the oldest entry is dropped, so I rewrite the comment. It now says that the index is 7, in the second half, that book 0 is dropped, and that book 21 goes in after the current entry and ends at index 7. The two sequence assertions and the final index check stay exactly as they are.

I leave the boundary between the halves alone. The present test proves only that 3 counts as the first half and 7 as the second. Whether 4 or 5 sits on one side or the other is not stated anywhere I can rely on, and asserting it would be guessing.

GoToBookMark is checked with a two-part string, which leaves the book on "マタイによる福音書", and with a three-part string, which jumps to 詩篇 and "2篇". I capture Chapter.Text before the first call and assert that it is unchanged after the ignored string. That shows an ignored string moves neither the book nor the chapter. I add a one-part "詩篇" and an empty string. Both split into a single part, so under a rule of "exactly three parts" or "at least three" they are ignored in the same way, and the book and chapter must both be unchanged.

I do not add four-part strings or unknown book names. Nothing in these tests says how those behave, so any expectation would be invented.

Nothing here changes the program, and no existing assertion is dropped or loosened. The existing UserSetting test is restructured through the helper but keeps every check. The method names of the existing tests stay the same. One comment in the history test is corrected to match the index the new assertions pin down, and the bookmark comment now says "fewer than three parts" so that it covers the one-part and empty cases.

@@ -20,6 +20,9 @@
 	/// </summary>
 	public class RuleTests : FormTestBase
 	{
+		// UserSetting is reached by reflection through the assembly that holds FormBible.
+		private static readonly Type ms_UserSettingType = typeof(FormBible).Assembly.GetType("KougoView.UserSetting");
+
 		[Fact]
 		public void BibleDataCountsFromLastNumberAndStoresAtNumberLessOne()
 		{
@@ -49,34 +52,94 @@
 		}
 
 		[Fact]
-		public void UserSettingRoundTripKeepsTabFindEmptyFindAndMemoChapters()
+		public void BibleDataTakesVerseCountFromLastVerseEvenWhenSmaller()
+		{
+			string path = Path.GetTempFileName();
+			// Books 1 and 3 come with book 2 missing, and chapter 1 of book 1 lists verse 3 before
+			// verse 1.
+			File.WriteAllText(path, "<Bible Name=\"n\" EnglishName=\"e\" Culture=\"ja-JP\"><Book Number=\"1\" Name=\"A\">"
+				+ "<Chapter Number=\"1\"><Verse Number=\"3\" Text=\"c\" /><Verse Number=\"1\" Text=\"a\" /></Chapter></Book>"
+				+ "<Book Number=\"3\" Name=\"C\"><Chapter Number=\"1\"><Verse Number=\"1\" Text=\"x\" /></Chapter></Book></Bible>");
+			BibleData data = new BibleData(path);
+			File.Delete(path);
+
+			// The missing book 2 leaves index 1 empty between the two books read.
+			Assert.Equal("A", data.StringBibleBookName[0]);
+			Assert.Null(data.StringBibleBookName[1]);
+			Assert.Equal("C", data.StringBibleBookName[2]);
+			Assert.Equal(1, data.IntChaper[0]);
+			Assert.Equal(0, data.IntChaper[1]);
+			Assert.Equal(1, data.IntChaper[2]);
+			// The verse count follows the last Verse element (Number 1), not the largest, while
+			// verse 3 is still stored at [0, 0, 2].
+			Assert.Equal(1, data.IntVerse[0, 0]);
+			Assert.Equal("a", data.StringVerse[0, 0, 0]);
+			Assert.Null(data.StringVerse[0, 0, 1]);
+			Assert.Equal("c", data.StringVerse[0, 0, 2]);
+			Assert.Equal("x", data.StringVerse[2, 0, 0]);
+		}
+
+		/// <summary>
+		/// 既定の設定の写しを UserSetting に保存させ、読み直す
+		/// </summary>
+		private XElement RoundTripUser(Action<XElement> change, out object again)
 		{
 			// A unique name keeps this file apart from the per-user file, and the constructor
 			// argument is the file name without ".xml".
 			string name = "rule_" + Guid.NewGuid().ToString("N");
 			string path = Path.Combine(ms_Folder, name + ".xml");
 			XElement user = XElement.Load(Path.Combine(ms_Folder, "DefaultUser.xml"));
-			user.Element("TabFind").SetAttributeValue("Book", "111");
-			user.Elements("Find").First().SetAttributeValue("Text", null);
-			user.Elements("Book").First().Add(new XElement("Chapter", new XAttribute("Id", "5"), new XAttribute("Text", "先の章")));
+			change(user);
 			user.Save(path);
 
-			Type type = typeof(FormBible).Assembly.GetType("KougoView.UserSetting");
 			// Calls UserSetting's public constructor that takes the name string.
-			Func<object> create = () => Activator.CreateInstance(type, BindingFlags.Instance | BindingFlags.Public, null, new object[] { name }, null);
+			Func<object> create = () => Activator.CreateInstance(ms_UserSettingType, BindingFlags.Instance | BindingFlags.Public, null, new object[] { name }, null);
 			// Save rewrites the same file, which is read back before a second instance loads it.
-			type.GetMethod("Save").Invoke(create(), null);
+			ms_UserSettingType.GetMethod("Save").Invoke(create(), null);
 			XElement saved = XElement.Load(path);
-			object again = create();
+			again = create();
 			File.Delete(path);
+			return saved;
+		}
+
+		[Fact]
+		public void UserSettingRoundTripKeepsTabFindEmptyFindAndMemoChapters()
+		{
+			object again;
+			XElement saved = this.RoundTripUser(user =>
+			{
+				user.Element("TabFind").SetAttributeValue("Book", "111");
+				user.Elements("Find").First().SetAttributeValue("Text", null);
+				user.Elements("Book").First().Add(new XElement("Chapter", new XAttribute("Id", "5"), new XAttribute("Text", "先の章")));
+			}, out again);
 
 			Assert.Equal("111", (string)saved.Element("TabFind").Attribute("Book"));
-			Assert.Equal(111, type.GetProperty("FindBook").GetValue(again));
+			Assert.Equal(111, ms_UserSettingType.GetProperty("FindBook").GetValue(again));
 			// A missing Text is written back as an empty string, and a memo at chapter Id 5 yields
 			// five Chapter elements, the first four empty.
 			Assert.Equal(string.Empty, (string)saved.Elements("Find").First().Attribute("Text"));
 			Assert.Equal(new[] { "", "", "", "", "先の章" },
 				saved.Elements("Book").First().Elements("Chapter").Select(c => (string)c.Attribute("Text")));
+		}
+
+		[Fact]
+		public void UserSettingPlacesMemoChaptersByIdInAnyOrder()
+		{
+			object again;
+			// Memos at chapter Ids 3 and 1 come in that order; they are written back by Id, with
+			// chapter 2 left empty between them.
+			XElement saved = this.RoundTripUser(user =>
+			{
+				XElement book = user.Elements("Book").First();
+				book.Add(new XElement("Chapter", new XAttribute("Id", "3"), new XAttribute("Text", "三章")));
+				book.Add(new XElement("Chapter", new XAttribute("Id", "1"), new XAttribute("Text", "一章")));
+			}, out again);
+
+			Assert.Equal(new[] { "一章", "", "三章" },
+				saved.Elements("Book").First().Elements("Chapter").Select(c => (string)c.Attribute("Text")));
+			// The untouched TabFind is read back by the second instance as it was saved.
+			Assert.Equal(int.Parse((string)saved.Element("TabFind").Attribute("Book")),
+				ms_UserSettingType.GetProperty("FindBook").GetValue(again));
 		}
 
 		[Fact]
@@ -101,7 +164,9 @@
 
 			this.Search("sample");
 			this.Search("SAMPLE");
-			// "SAMPLE" is not added after "sample", so duplicates are compared ignoring case.
+			this.Search("Sample");
+			// Neither "SAMPLE" nor "Sample" is added after "sample", so duplicates are compared
+			// ignoring case.
 			Assert.Equal(new[] { "光+道", "光＋道", "光", "光+", "+", "sample" }, find.Items.Cast<string>());
 			for (int i = 0; i < 5; i++)
 			{
@@ -110,7 +175,27 @@
 			// Five more make eleven; the list keeps ten by dropping the oldest, "光+道".
 			Assert.Equal(10, find.Items.Count);
 			Assert.Equal("光＋道", find.Items[0]);
+			// One more drops the next oldest, "光＋道", so the list stays at ten with the newest last.
+			this.Search("語5");
+			Assert.Equal(10, find.Items.Count);
+			Assert.Equal("光", find.Items[0]);
+			Assert.Equal("語5", find.Items[9]);
 			Assert.Equal(find.Items.Cast<string>(), find.AutoCompleteCustomSource.Cast<string>());
+		}
+
+		[Fact]
+		public void SearchTreatsTrailingAndLoneFullWidthPlusLikePlus()
+		{
+			ListView list = this.Get<ListView>("listViewFind");
+			this.Search("光");
+			int light = list.Items.Count;
+			// A trailing full-width "＋" adds no term, and a lone one finds nothing, just as "+"
+			// does.
+			this.Search("光＋");
+			Assert.Equal(light, list.Items.Count);
+			this.Search("＋");
+			Assert.Empty(list.Items);
+			Assert.Equal("0", this.Get<TextBox>("textBoxFindTotal").Text);
 		}
 
 		[Fact]
@@ -131,6 +216,9 @@
 			{
 				this.Get<Button>("buttonBack").PerformClick();
 			}
+			// Each back shows the entry at the index, so six backs show book 3.
+			Assert.Equal(3, this.Field("mi_HistoryIndex"));
+			Assert.Equal(3, this.Book.SelectedIndex);
 			this.Book.SelectedIndex = 20;
 			// Six backs leave the index at 3, in the first half, so the newest entry (book 9) is
 			// dropped and book 20 goes in after the current entry.
@@ -141,9 +229,12 @@
 			{
 				this.Get<Button>("buttonNext").PerformClick();
 			}
+			// Three nexts from index 4 leave the index at 7, whose entry is book 6.
+			Assert.Equal(7, this.Field("mi_HistoryIndex"));
+			Assert.Equal(6, this.Book.SelectedIndex);
 			this.Book.SelectedIndex = 21;
-			// From index 6, in the second half, the oldest entry (book 0) is dropped instead, and
-			// book 21 ends at index 7.
+			// From index 7, in the second half, the oldest entry (book 0) is dropped instead, and
+			// book 21 goes in after the current entry, ending at index 7.
 			Assert.Equal(new[] { 1, 2, 3, 20, 4, 5, 6, 21, 7, 8 }.Select(entry), history);
 			Assert.Equal(7, this.Field("mi_HistoryIndex"));
 		}
@@ -151,10 +242,16 @@
 		[Fact]
 		public void GoToBookMarkIgnoresMalformedString()
 		{
-			// A string with only two "_" parts is ignored, while three parts jump to the book and
-			// chapter given.
+			// A string with fewer than three "_" parts is ignored and moves neither the book nor
+			// the chapter, while three parts jump to the book and chapter given.
+			string chapter = this.Chapter.Text;
 			this.Call("GoToBookMark", "詩篇_2");
 			Assert.Equal("マタイによる福音書", this.Book.Text);
+			Assert.Equal(chapter, this.Chapter.Text);
+			this.Call("GoToBookMark", "詩篇");
+			this.Call("GoToBookMark", string.Empty);
+			Assert.Equal("マタイによる福音書", this.Book.Text);
+			Assert.Equal(chapter, this.Chapter.Text);
 			this.Call("GoToBookMark", "詩篇_2_1");
 			Assert.Equal("詩篇", this.Book.Text);
 			Assert.Equal("2篇", this.Chapter.Text);
